ReceivedTypeList loses track of items whose place in the list changes. When the same item sits at two positions and one is removed or overwritten, the list stops hearing changes from the copy that remains. When a freshly added item is removed, replaced or cleared before its edit ends, the list still treats it as pending, so cancelling a later edit after it is put back wrongly throws it out. Cancelling a new entry can also take out an earlier position of the same item. The list should follow an item exactly while it holds it, and a cancel should withdraw only the item's last position.

The list keeps two ties to each item: the Item_Changed subscription, and possibly the newItem reference that marks the item as a pending addition. The subscription ought to last exactly as long as the item is in the list, and the pending mark no longer than that. At present neither does, because the hooks reason about one position at a time, while the subscription and the pending mark belong to the item as a whole.

The subscription goes wrong first with repeated items. OnInsertComplete detaches and then attaches, so an item gets one subscription however many positions it occupies. OnRemoveComplete then detaches without asking whether another position is left, and OnSetComplete does the same with oldItem. One subscription shared by two positions is therefore dropped when the first of them goes. The header comment says field changes from an item set IsModified and call OnItemChange, and for the surviving position that is no longer true.

Take a list holding A, B, A and remove index 0. Today OnRemoveComplete receives A, detaches Item_Changed, and the list becomes B, A with A silent: editing a field of A no longer marks the list as modified. With the new behaviour the removal hook looks for A among the remaining entries, finds it at index 1, and leaves the subscription alone. Removing index 1 afterwards finds nothing, and only then is A detached. Overwriting index 0 of A, A with another item C follows the same path through OnSetComplete.

The pending mark has the opposite fault: it lives too long. The remove, set and clear hooks detach the handler but do not touch newItem. Suppose the list holds B, and N is added as the pending item, so newItem refers to N. A caller removes index 1 directly, and later inserts N again as an ordinary entry. Insertion reattaches the handler, and when N next cancels an edit, the ReferenceEquals test still succeeds and N is taken out, leaving just B. Once newItem is cleared as N leaves, the same cancel finds no match and the list stays B, N.

The third symptom sits in the CancelEdit branch itself. It calls this.List.Remove(src), which searches from the front, and probably compares with Equals rather than by reference. If the pending item also occupies an earlier position, the earlier one goes. From A, B, A with the last A pending, today's result is B, A, while the sensible result is A, B. New entries are probably appended by the base class, so the last position is the right one to withdraw; that assumption deserves a check in AbstractList.

I want one place that decides when an item has really left. A private search from the end, by reference, returns the last position or -1. ReleaseItem uses it to decide whether to detach, and the cancel branch uses it to choose what to remove. Reference comparison matters because the subscription belongs to one object; an equal but separate record must not keep another record's handler alive. The existing tests on newItem already use ReferenceEquals, so this fits the class's own idea of identity.

An alternative is to attach once per position and let each removal drop one subscription. It looks simpler, but an item at two positions would then call Item_Changed twice for every field change, and probably notify listeners twice. A counter per item would avoid that, yet it adds state that has to agree with the list contents after every operation. Asking the list itself costs a pass over the entries on each removal or replacement, which seems acceptable for what is probably a short list of receipt types, and it cannot drift.

Timing decides how clearing must differ. The remove and set completion hooks run after the collection has changed, so a search there sees only what remains. OnClear runs while every item is still present, so the same search would find each item and detach nothing. It therefore has to detach unconditionally, and it drops the pending mark along the way. An item appearing twice is simply detached twice, which is harmless. Null entries need care too: the present hooks skip them, and the helpers do likewise.

In the cancel branch newItem is set to null before the removal, and I keep that order. The removal then passes through OnRemoveComplete, which detaches the item only if no other position holds it. The notifications in the hooks I touch keep their ListChangedType values and their indexes, and the early return in OnSetComplete for an identical value stays. I know that BeginningReceivedEditForm casts a response entry to ReceivedTypeList and that ReceivedEditForm declares one by its full type name; both uses keep working, since the class name and its overrides are unchanged and everything new is private.

Tests should pin down the sequences above: removal and replacement of one of two positions followed by a field change that still sets IsModified, then removal of the last position followed by a change that does not. For the pending mark, an item should be added through the base class's new-item route, taken out by removal, replacement and clearing in turn, put back, and cancelled, with the expectation that it stays. A final case cancels a pending item that also holds an earlier position and checks the remaining order, along with the ordinary case of a single pending item disappearing on cancel.

@@ -1,7 +1,8 @@
 /*
  * Mirrors item state into a typed list of ReceivedType records. The insert and set hooks attach
- * Item_Changed to incoming items, and the remove, set and clear hooks detach it from outgoing ones
- * so they stop reaching this list. Structural changes set IsModified and raise OnListChanged with
+ * Item_Changed to incoming items. The remove and set hooks detach it once the outgoing item holds
+ * no other position, and the clear hook detaches it from every item. An item that has left the
+ * list is also dropped from newItem. Structural changes set IsModified and raise OnListChanged with
  * the matching ListChangedType and index. Field changes from an item set IsModified and call
  * OnItemChange, while edit events act only for the item held in newItem.
  */
@@ -17,21 +18,14 @@
 
         protected override void OnClear()
         {
+            // The items are still in the list here, so ReleaseItem would keep them all attached.
             foreach (ReceivedType item in this.List)
-                if (item != null)
-                    item.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ReceivedType item = value as ReceivedType;
-            if (item != null)
-            {
-                // Detaching and then attaching keeps at most one subscription per item from this
-                // list, even when the item was already attached.
-                item.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
-                item.Changed += new ReceivedType.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as ReceivedType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -46,13 +40,13 @@
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
-                // Cancelling the edit of the item held in newItem takes that item back out, so an
-                // item that was added and then cancelled does not stay in the list.
+                // Cancelling the edit of the item held in newItem takes its last position back out,
+                // so a cancelled addition does not stay, while earlier positions of the item do.
                 case ReceivedType.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        this.List.RemoveAt(LastPositionOf(src));
                     }
                     break;
                 default:
@@ -62,11 +56,44 @@
             }
         }
 
+        private void AttachItem(ReceivedType item)
+        {
+            if (item == null)
+                return;
+            // Detaching and then attaching keeps at most one subscription per item from this
+            // list, however many positions the item holds.
+            item.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
+            item.Changed += new ReceivedType.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(ReceivedType item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Detaches an outgoing item unless the list still holds it at another position.
+        private void ReleaseItem(ReceivedType item)
+        {
+            if (LastPositionOf(item) < 0)
+                DetachItem(item);
+        }
+
+        // Compares by reference, since a subscription belongs to one object and not to its equals.
+        private int LastPositionOf(ReceivedType item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            ReceivedType item = value as ReceivedType;
-            if (item != null)
-                item.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
+            ReleaseItem(value as ReceivedType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -76,17 +103,8 @@
             if (oldValue == newValue)
                 return;
 
-            ReceivedType oldItem = oldValue as ReceivedType;
-            // This local newItem shadows the newItem member tested in Item_Changed and only names
-            // the incoming value.
-            ReceivedType newItem = newValue as ReceivedType;
-            if (oldItem != null)
-                oldItem.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ReceivedType.ChangedHandler(Item_Changed);
-                newItem.Changed += new ReceivedType.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as ReceivedType);
+            AttachItem(newValue as ReceivedType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
